Soften always tints the lips and cheeks with fixed rose and pink colours. These suit light skin but look wrong on darker or stylised faces. Callers should be able to pick their own lip and blush colours, and existing calls should behave exactly as they do now.

Today `Soften` builds its tint targets as locals right after it samples the skin. `lip` is always (0.74, 0.34, 0.36) and `blushColour` is always (0.86, 0.47, 0.44). The caller controls only how strongly each tint applies, through the `lips` and `blush` weights, and never where the colour ends up. On a darker skin tone, or on a face painted in an unusual palette, even a full-strength pull toward that pale rose gives the wrong hue. The only choice a caller has is to turn the effect off.

I want to add two trailing optional parameters, `lipTint` and `blushTint`, of type `Color?` and defaulting to null. When one is null the local falls back to today's constant through `??`. Every current call passes six arguments and so compiles unchanged and gets the same pixels. This holds for the mesh swap and both test suites. I considered a separate overload that takes the colours. A single signature with defaults keeps one code path and avoids duplicating the documentation. I keep the locals named `lip` and `blushColour`, so the per-pixel loop that reads them needs no change. That is also why the parameters cannot themselves be called `blushColour`.

The alpha of a supplied colour needs no special handling. The loop already writes the original alpha back after the lerps, so only RGB reaches the texture. I mention this in the doc comment so callers do not wonder about it. The class summary says the lips get "a rose tint" and the cheeks "a light blush". I extend that sentence to say these are defaults a caller may replace, so it stays true.

For example, `Soften(pixels, 256, 256, 1f, 1f, 1f)` still sets `lip` to (0.74, 0.34, 0.36) and `blushColour` to (0.86, 0.47, 0.44). Adding `lipTint: new Color(0.6f, 0.25f, 0.3f)` makes `lip` that colour and leaves `blushColour` at its default. A test should check two things. First, a call with both tints null produces exactly the same array as the six-argument call. Second, a supplied lip tint changes a pixel at the lip centre (95.5, 21) and leaves pixels outside every patch untouched.

@@ -4,22 +4,25 @@
 {
     /// <summary>
     /// Softens the paint on a female face texture. Dark marks around the eyes, nose and mouth are pulled toward the average skin
-    /// colour, the lips get a rose tint and the cheeks a light blush. Alpha is left as it was.
+    /// colour, the lips get a rose tint and the cheeks a light blush. A caller may replace the default lip and blush colours.
+    /// Alpha is left as it was.
     /// </summary>
     public static class FacePaint
     {
         /// <summary>
         /// Recolours the face pixels in place. The weights scale how far the shadows are lifted, how strongly the lips are tinted
-        /// and how strong the blush is.
+        /// and how strong the blush is. A lip or blush tint left null uses the default rose lip colour or pink blush. The alpha
+        /// of a supplied tint is ignored, since the original alpha is kept.
         /// </summary>
-        public static void Soften(Color[] pixels, int width, int height, float shadows, float lips, float blush)
+        public static void Soften(Color[] pixels, int width, int height, float shadows, float lips, float blush,
+            Color? lipTint = null, Color? blushTint = null)
         {
             // The skin colour is the average of a small box of the face, in the same 256-by-256
             // coordinates the patches below use.
             Color skin = Average(pixels, width, height, 90f, 32f, 102f, 37f);
             float skinLight = Light(skin);
-            Color lip = new Color(0.74f, 0.34f, 0.36f);
-            Color blushColour = new Color(0.86f, 0.47f, 0.44f);
+            Color lip = lipTint ?? new Color(0.74f, 0.34f, 0.36f);
+            Color blushColour = blushTint ?? new Color(0.86f, 0.47f, 0.44f);
             for (int y = 0; y < height; y++)
             {
                 // The row index is flipped, so the last array row gets v near 0. With height 512,
